In online play the turn countdowns get in each other's way and miss one decision. The six-second roll countdown keeps running after the player has rolled, fighting the landing countdown over the same time bar. The bankruptcy question has no limit, so an absent player can stall everyone.

Only one countdown should drive the bar. The roll countdown should end, with the bar emptied, once the roll is made. Online, an unanswered bankruptcy question should count as yes after 10 seconds shown on the bar, closing the open panels, with the landing countdown paused meanwhile. Declaring again while the question is open should do nothing, and the question should lapse when the turn ends.

The online timeouts exist so that a player who walks away does not hold up everyone else. Today they are two separate coroutines, TimeOutRollDice and TimeOutLanding, and only the second has a handle. StartTurn launches the roll countdown with a bare StartCoroutine, so once it is running nothing in this class can stop it.

That matters because the roll countdown does not look at the dice until its time is up. It loops for the full 6 seconds, writing timeBar.value every frame, and only then checks canRoll. A player who rolls quickly therefore still has a roll countdown running while OnLanding starts the landing countdown, and both write the same bar for the same player.

Take a gameTurnDuration of 60, a roll after 1 second, a landing at 3 seconds and passing enabled from then on. At 4 seconds the roll coroutine writes 2/6, about 0.33, while the landing coroutine writes 59/60, about 0.98. Whichever runs last in the frame wins, so the bar is either wrong or dependent on coroutine order until the sixth second. With a single clock, the roll countdown is gone by the time of the landing and the bar reads about 0.98.

A leftover roll countdown can also outlive a short turn. If this player's next turn begins before it expires, it finds canRoll true again and rolls early. That needs very quick turns in between, so it is unlikely, but it comes from the same missing handle and disappears with it.

The second gap is the bankruptcy question. OnMortaging puts a 30 second countdown on the middle button online, and that countdown probably presses the button when it expires, which leads to DeclareBankrupt. _DeclareBankrupt then shows a confirmation and loops until conf.IsDone(id) is true, with no limit at all. For an absent player the 30 seconds only lead to a dialog nobody answers. The landing countdown does not reliably rescue this, because it stands still while isEnablePass is false, which is probably the case while a debt is unsettled.

The smallest repair for the first problem would be a second handle for the roll coroutine, stopped in OnLanding. I prefer one clock with a phase. Two handles mean every entry point must remember to stop both, and the two loops are nearly the same code already. With one handle, starting a phase always replaces whatever ran before, which is the rule the landing timeout already follows between OnLanding and OnDisaster. I also considered ticking in the empty Update, but coroutines keep the existing start and stop behaviour and do not begin to depend on whether the component is enabled.

The shared loop runs while time is left and, in the roll phase, while canRoll is still true. When the roll is made, the loop ends on its next pass, the bar goes to zero and RollDice is not called. When the 6 seconds run out with canRoll still true, the dice are rolled exactly as now. This relies on canRoll going false when the player rolls, which the existing guard against repeating a roll already assumes. If something else clears canRoll and sets it again outside StartTurn, the clock does not come back, so that is worth checking in the dice code.

The landing phase keeps its rules: it counts gameTurnDuration, stands still while isEnablePass is false, and finishes the turn only if currentPlayer is still this player. The handle needs some care when time runs out. RollDice or BoardManager's OnFinishTurn may lead straight back into this class and start or stop a clock, so I clear turnClock before acting. Clearing it afterwards could wipe the handle of a clock that has just been started.

For the bankruptcy question, expiry has to mean yes. Treating it as no would call OnMortaging, which starts the 30 second button countdown again and, for an absent player, probably leads back to the same dialog forever. The middle button that counts down is the bankruptcy one, so silence already points that way. Ten seconds is enough for someone who is present to read one sentence. Offline the limit does not apply and the dialog waits as long as it does today.

The question must not simply take over the turn clock, because a no sends the player back to the debt choices and the landing time still has to be there. So the question has its own handle, and while that handle is set the turn clock is held. The bar then shows only the question's time: 4 seconds in, it reads 6/10, or 0.6. If the player says no at that moment, the handle is cleared, the choices reappear and the landing clock continues from where it was held.

On a yes, given or assumed, I stop the turn clock before running DeclareBancrupt, since this coroutine finishes the turn itself and a second finisher is not wanted. On expiry I also call HideAllUI first, the same call OnStartReinvest makes, so that panels do not linger. Whether it covers the confirmation dialog too should be checked in BoardManager. Even if it does not, a late click has no effect here, because nothing reads that id any more.

Giving the question a handle raises two further cases. A manual press and the button countdown could both call DeclareBankrupt, and two questions would fight over one handle, so a call while one is open is ignored. And if the player passes while the dialog is open, a timed yes must not bankrupt them after the turn is over. OnFinishTurn therefore drops the question, and StartTurn does the same in case one was left behind. The coroutine clears its own handle as soon as the answer is settled, so finishing the turn from inside it does not make it stop itself.

Nothing changes for the rest of the program in how this class is reached. Player picks it up with GetComponent, it remains a component with the same public methods, and the network messages in OnFinishTurn stay as they are. The bar value is now clamped to the range 0 to 1, because the last tick of a countdown can otherwise go slightly below zero.

A play mode test should pin down a few things: that after an early roll only the landing fraction reaches the bar, that an untouched roll still happens after 6 seconds, and that an unanswered question online ends in one bankruptcy and one finished turn. It should also check that a no resumes the landing time instead of restarting it, that a second declaration opens no second dialog, and that offline the question never expires.

@@ -1,10 +1,12 @@
 /*
  * Drives the local human player's turn: each game event from the shared base input opens the
  * matching board panel or settles a payment, and the player's button callbacks feed their choices
- * back into BoardManager. In online play, coroutines act for a player who does not respond. After
- * 6 seconds they roll the dice if a roll is still allowed. After the configured turn duration,
- * counted only while passing is enabled, they finish the turn. The landing timeout is kept in one
- * field so a new landing or disaster replaces it instead of running beside it. Finishing a turn
+ * back into BoardManager. In online play, one turn clock acts for a player who does not respond.
+ * It rolls the dice after 6 seconds, or ends early once the roll is made. After a landing or a
+ * disaster it finishes the turn when the configured turn duration is used up, counted only while
+ * passing is enabled and no bankruptcy question is open. Starting the clock always replaces the
+ * countdown before it, so only one runs at a time. A bankruptcy question left unanswered online
+ * counts as yes after 10 seconds. Finishing a turn
  * online sends the end-turn message, and the host also sends this player's data.
  */
 using System.Collections;
@@ -13,19 +15,53 @@
 public class HumanInput : BasePlayerInput
 {
     /// <summary>
-    /// Handle to the running landing-timeout coroutine, kept so StartTurn, OnLanding, OnDisaster
-    /// and OnFinishTurn can stop it; null when none is running.
-    /// </summary>
-    IEnumerator landingTimeout;
-
-    /// <summary>
-    /// Stops the current landing timeout if there is one and clears the handle, so calling it twice
-    /// or with nothing running is harmless.
-    /// </summary>
-    void StopLandingTimeout()
-    {
-        if (landingTimeout != null) StopCoroutine(landingTimeout);
-        landingTimeout = null;
+    /// What the turn clock is waiting for: the dice roll, or the choices after landing.
+    /// </summary>
+    enum ClockPhase { ROLL, LANDING }
+
+    const float ROLL_SECONDS = 6f;
+    const float BANKRUPT_ANSWER_SECONDS = 10f;
+
+    /// <summary>
+    /// Handle to the running turn clock; null when nothing is being timed.
+    /// </summary>
+    IEnumerator turnClock;
+
+    /// <summary>
+    /// Handle to the open bankruptcy question; null when none is open. The turn clock is held
+    /// while it is set.
+    /// </summary>
+    IEnumerator bankruptQuestion;
+
+    /// <summary>
+    /// Replaces whatever the turn clock was timing with a new countdown. Offline it only stops the
+    /// old one, because nobody is rushed there.
+    /// </summary>
+    void StartTurnClock(ClockPhase phase, float seconds)
+    {
+        StopTurnClock();
+        if (!GameManager.instance.isOnlinePlay) return;
+        turnClock = RunTurnClock(phase, seconds);
+        StartCoroutine(turnClock);
+    }
+
+    /// <summary>
+    /// Stops the turn clock if it is running and clears the handle, so calling it twice or with
+    /// nothing running is harmless.
+    /// </summary>
+    void StopTurnClock()
+    {
+        if (turnClock != null) StopCoroutine(turnClock);
+        turnClock = null;
+    }
+
+    /// <summary>
+    /// Drops an open bankruptcy question, so its answer or its time limit no longer has any effect.
+    /// </summary>
+    void StopBankruptQuestion()
+    {
+        if (bankruptQuestion != null) StopCoroutine(bankruptQuestion);
+        bankruptQuestion = null;
     }
 
     void Start()
@@ -44,33 +80,60 @@
     public override void StartTurn()
     {
         base.StartTurn();
-        // A landing timeout left over from the previous turn is stopped before the dice are
-        // enabled, so it cannot end this new turn early.
-        StopLandingTimeout();
+        // Anything left over from the previous turn is stopped before the dice are enabled, so it
+        // cannot end this new turn early.
+        StopTurnClock();
+        StopBankruptQuestion();
         BoardManager.instance.dice.ShowUI();
         BoardManager.instance.dice.canRoll = true;
-        StartCoroutine(TimeOutRollDice());
-    }
-
-    /// <summary>
-    /// Runs only in online play and takes a fixed 6 seconds. Each frame the player's time bar is
-    /// set to the remaining fraction; after 3 seconds it reads 3/6 = 0.5. When time runs out, the
-    /// dice are rolled for the player only if canRoll is still true, so a roll the player already
-    /// made is not repeated.
-    /// </summary>
-    IEnumerator TimeOutRollDice()
-    {
-        if (GameManager.instance.isOnlinePlay)
-        {
-            float timeForTimeOut = 6f;
-            while (timeForTimeOut > 0)
+        StartTurnClock(ClockPhase.ROLL, ROLL_SECONDS);
+    }
+
+    /// <summary>
+    /// Counts the given seconds down and shows the remaining fraction on the player's time bar;
+    /// with 60 seconds, after 15 counted ones it reads 45/60 = 0.75. The roll phase ends early once
+    /// canRoll is false. The landing phase pauses while BoardManager.isEnablePass is false, and any
+    /// phase pauses while the bankruptcy question is open.
+    /// </summary>
+    IEnumerator RunTurnClock(ClockPhase phase, float seconds)
+    {
+        float secondsLeft = seconds;
+        while (secondsLeft > 0 && (phase != ClockPhase.ROLL || BoardManager.instance.dice.canRoll))
+        {
+            bool isHeld = bankruptQuestion != null
+                || (phase == ClockPhase.LANDING && !BoardManager.instance.isEnablePass);
+            if (!isHeld)
             {
-                timeForTimeOut -= Time.deltaTime;
-                BoardManager.instance.guiPlayerStatusAll[player.playerIndex].timeBar.value = timeForTimeOut / 6f;
-                yield return 0;
+                secondsLeft -= Time.deltaTime;
+                SetTimeBar(secondsLeft / seconds);
             }
+            yield return 0;
+        }
+        // The handle is cleared before acting, because acting may already start the next clock.
+        turnClock = null;
+        ActForPlayer(phase);
+    }
+
+    /// <summary>
+    /// Does what the player left undone when a phase is over. A roll already made is not repeated,
+    /// and the turn is finished only if this player is still the current one.
+    /// </summary>
+    void ActForPlayer(ClockPhase phase)
+    {
+        if (phase == ClockPhase.ROLL)
+        {
+            SetTimeBar(0f);
             if (BoardManager.instance.dice.canRoll) BoardManager.instance.dice.RollDice();
         }
+        else if (BoardManager.instance.currentPlayer == this.player)
+        {
+            BoardManager.instance.OnFinishTurn();
+        }
+    }
+
+    void SetTimeBar(float fraction)
+    {
+        BoardManager.instance.guiPlayerStatusAll[player.playerIndex].timeBar.value = Mathf.Clamp01(fraction);
     }
 
     public override void OnMortaging()
@@ -96,25 +159,43 @@
 
     public void DeclareBankrupt()
     {
-        StartCoroutine(_DeclareBankrupt());
-    }
-
-    /// <summary>
-    /// Waits frame by frame until the confirmation dialog with this id has an answer. On yes, it
-    /// waits for the bankruptcy coroutine and one more frame, then finishes the turn. On no, it
-    /// calls OnMortaging again so the loan, sell and bankrupt choices reappear.
+        // The button and its countdown may both ask; one open question is enough.
+        if (bankruptQuestion != null) return;
+        bankruptQuestion = _DeclareBankrupt();
+        StartCoroutine(bankruptQuestion);
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the confirmation dialog with this id has an answer, online for
+    /// BANKRUPT_ANSWER_SECONDS at most. On yes or on no answer in time, it waits for the bankruptcy
+    /// coroutine and one more frame, then finishes the turn. On no, it calls OnMortaging again so
+    /// the loan, sell and bankrupt choices reappear.
     /// </summary>
     IEnumerator _DeclareBankrupt()
     {
         ConfirmationModule conf = BoardManager.instance.moduleConfirmation;
         int id = conf.ShowConfirmation("Declare Bancrupt", "Are you sure you want to declare your bankruptcy?");
-        while (!conf.IsDone(id))
-        {
+        float secondsLeft = BANKRUPT_ANSWER_SECONDS;
+        bool isAnswered = conf.IsDone(id);
+        while (!isAnswered && secondsLeft > 0)
+        {
+            if (GameManager.instance.isOnlinePlay)
+            {
+                secondsLeft -= Time.deltaTime;
+                SetTimeBar(secondsLeft / BANKRUPT_ANSWER_SECONDS);
+            }
             yield return null;
-        }
-
-        if(conf.GetResult(id))
-        {
+            isAnswered = conf.IsDone(id);
+        }
+        bankruptQuestion = null;
+
+        // Silence counts as yes: going back to the choices would only ask an absent player again.
+        if (!isAnswered) BoardManager.instance.HideAllUI();
+
+        if(!isAnswered || conf.GetResult(id))
+        {
+            // The turn is finished below, so the clock must not finish it as well.
+            StopTurnClock();
             yield return StartCoroutine(BoardManager.instance.DeclareBancrupt(player));
             yield return null;
             BoardManager.instance.OnFinishTurn();
@@ -145,41 +226,7 @@
                 TutorialManager.Instance.StartTutorial(TutorialManager.TutorType.PLY_INVEST_1);
         }
 
-        // Any earlier landing timeout is stopped first so only one countdown drives the time bar
-        // and ends the turn.
-        StopLandingTimeout();
-        landingTimeout = TimeOutLanding();
-        StartCoroutine(landingTimeout);
-    }
-
-    /// <summary>
-    /// Online only. The countdown pauses while BoardManager.isEnablePass is false, so only time in
-    /// which the player could pass counts. With a gameTurnDuration of 60, after 15 counted seconds
-    /// the bar shows 45/60 = 0.75.
-    /// </summary>
-    IEnumerator TimeOutLanding()
-    {
-        if(GameManager.instance.isOnlinePlay)
-        {
-            float totalTime = GameManager.instance.gameTurnDuration;
-            float timeForTimeOut = totalTime;
-            while (timeForTimeOut > 0)
-            {
-                while (!BoardManager.instance.isEnablePass)
-                {
-                    yield return 0;
-                }
-                timeForTimeOut -= Time.deltaTime;
-                BoardManager.instance.guiPlayerStatusAll[player.playerIndex].timeBar.value = timeForTimeOut / totalTime;
-                yield return 0;
-            }
-            // The turn may already have passed to someone else by the time the countdown ends, so
-            // it is finished only if this player is still the current one.
-            if (BoardManager.instance.currentPlayer == this.player)
-            {
-                BoardManager.instance.OnFinishTurn();
-            }
-        }
+        StartTurnClock(ClockPhase.LANDING, GameManager.instance.gameTurnDuration);
     }
 
     public void ShowLoan()
@@ -238,9 +285,7 @@
     {
         base.OnDisaster();
         BoardManager.instance.moduleDisaster.Pay();
-        StopLandingTimeout();
-        landingTimeout = TimeOutLanding();
-        StartCoroutine(landingTimeout);
+        StartTurnClock(ClockPhase.LANDING, GameManager.instance.gameTurnDuration);
     }
 
     public override void OnFundCard()
@@ -256,9 +301,10 @@
 
     public override void OnFinishTurn()
     {
-        // Stopping the landing timeout here keeps it from calling OnFinishTurn a second time
-        // later.
-        StopLandingTimeout();
+        // Stopping both here keeps the clock from calling OnFinishTurn a second time later, and an
+        // open question from bankrupting the player after the turn is over.
+        StopTurnClock();
+        StopBankruptQuestion();
         if (GameManager.instance.isOnlinePlay)
         {
             LidgrenNetworkManager.instance.SendEndTurn(player);
